When one barcode matches several goods, the cashier has to move the cursor with the arrow keys and then press Enter or double-click. The picker should let the cashier press the digit of a listed row to take it in one keystroke, with the rows visibly numbered.

The picker fills the sheet with the goods that share the scanned barcode. The only keys it handles itself are Escape, which closes with wl left at 0, and Enter, which reaches button2 through AcceptButton. A choice by key of any row but the first therefore takes a walk with the arrow keys first, which is slow at a busy till. The row header column is also set to a width of 0, so the cashier sees no numbers to pick by.

I want digits 1 to 9, on both the top row of the keyboard and the numeric pad, to choose the matching row and confirm it. The form already has KeyPreview on and a KeyUp handler, so the digit cases go there next to the Escape case. A small helper makes the chosen row active and then calls button2_Click, which already reads column 0 of the active row into f.wl and closes. That way a digit pick and the Enter path write wl the same way. I prefer this to setting f.wl in the helper itself, which would duplicate the conversion. To make the numbers visible I give the row header column a real width. FarPoint probably numbers rows from 1 there by default, so the label next to each row matches the key to press.

A digit past the last row must do nothing. Otherwise a stray key would close the picker with the wrong item or throw on a missing row. The helper checks the row index against RowCount before it acts. Digit 0 is not mapped. Only the first nine rows can be picked by key, and the arrows and Enter still reach any row. Escape and double-click behave as before.

For example, take three goods with the barcode. Pressing 2 today leaves the picker open and unchanged. With the new handler, row index 1 becomes active, f.wl gets that row's goods id, and the form closes. Pressing 5 with three rows is ignored, and the picker stays open. A test should pin down both of these, plus the numeric pad variant.

@@ -78,6 +78,24 @@
             {
                 Close();
             }
+            else if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                PickRow((int)e.KeyCode - (int)Keys.D1);
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                PickRow((int)e.KeyCode - (int)Keys.NumPad1);
+            }
+        }
+
+        private void PickRow(int row)
+        {
+            // A digit past the listed rows is ignored so a stray key does not close the picker.
+            if (row < s1.Sheets[0].RowCount)
+            {
+                s1.Sheets[0].SetActiveCell(row, 1);
+                button2_Click(null, null);
+            }
         }
 
         private void InitializeComponent()
@@ -110,7 +128,7 @@
             this.s1_Sheet1.SheetName = "Sheet1";
             this.s1_Sheet1.ColumnCount = 0;
             this.s1_Sheet1.RowCount = 0;
-            this.s1_Sheet1.RowHeader.Columns.Get(0).Width = 0F;
+            this.s1_Sheet1.RowHeader.Columns.Get(0).Width = 40F;
             // 
             // panel1
             //
